The map can only be moved by dragging, so there is no way to bring the view to a given spot, such as a selected node or the player's position. Setting the camera position from outside skips the edge clamping and leaves any fling running. I want a call that centres the view on a point, stops any fling, and keeps the view inside the background exactly as dragging does.

Today `DoPanning` is the only place that moves the camera. It turns the pixel delta into world units and subtracts it from `camPos.x`. It re-centres `m_CamRect` and checks each horizontal edge against `m_BGRect`. Then it does the same for y and writes `camPos` back to the camera. The clamping is tied to the delta, so nothing else can reuse it. Code that wants to move the view to a location has to write `localPosition` itself. That can leave part of the view past the background. Any running fling keeps going from the new spot.

I will move the clamping into a private helper that takes a camera position and returns it clamped. Both `DoPanning` and a new public focus method will call it. I considered letting the focus method compute a delta and pass it to `DoPanning`. That does not work cleanly. `DoPanning` scales the delta by `Time.timeScale` unless `m_IgnoreTimeScale` is set, so at timeScale 0 the focus would do nothing. It also converts pixels to world units, and a target position is neither of those.

Pulling the clamp out changes the order in `DoPanning` a little. Both deltas are now applied first, and the clamp runs after. This does not change any result. The x checks read only `m_CamRect.xMin` and `xMax` against a point on the background's centre line, and those depend only on the rectangle's centre x and its width. The y checks likewise depend only on y. The helper still sets `m_CamRect.center` before each axis, and the rule that the right-edge clamp wins stays. The comment about y being handled after x still holds inside the helper.

The focus method calls `StopFadeAnim` so a fling cannot carry the view away afterwards. It also clears `m_LastPanningDelta`. Otherwise a later click with a zero touch delta would make `StartFadeAnim` replay the last drag from the new spot. It keeps the camera's z and replaces only x and y. The target is in the same local coordinates as the camera position, because the clamp compares the two objects' local positions directly. The rectangles are built in `Start`, so a call made before this component's `Start` would clamp against an empty rectangle. Focus requests probably come from later user actions, but this still has to be checked for callers that run at scene load.

Take a background 20 wide centred at 0, so `xMin` is -10 and `xMax` is 10, and a camera view 12 wide. Focusing on x = 9 puts the view's right edge at 15. The clamp pulls it to 10 - 6 = 4, so the view spans -2 to 10. Focusing on x = 0 leaves both edges inside, and the camera sits at 0. Setting `localPosition` to 9 by hand today would show 5 units past the edge until the next drag snaps it back to 4. A test should check the clamped value at both edges, that a running fling stops, and that drag results match the old code for a delta that crosses an edge.

@@ -92,6 +92,21 @@
 			StopFadeAnim();
 	}
 
+	// Centres the camera on a point given in the same local coordinates as the camera position,
+	// stopping any fling. The point is pulled back inside the background the same way a drag is,
+	// so the view never shows past its edges.
+	public void FocusOn( Vector2 localPos )
+	{
+		StopFadeAnim();
+		m_LastPanningDelta = Vector2.zero;
+
+		Vector3 camPos = m_PanningCamera.transform.localPosition;
+		camPos.x = localPos.x;
+		camPos.y = localPos.y;
+
+		m_PanningCamera.transform.localPosition = ClampToBackground( camPos );
+	}
+
 	// private member function
 	private void AdjustResolution()
 	{
@@ -155,6 +170,13 @@
 
         // Subtracting makes the content follow the finger: dragging right moves the camera left.
         camPos.x -= delta.x * fDeltaPixelWidthToGlobe;
+        camPos.y -= delta.y * fDeltaPixelWidthToGlobe;
+
+        m_PanningCamera.transform.localPosition = ClampToBackground( camPos );
+	}
+
+	private Vector3 ClampToBackground( Vector3 camPos )
+	{
 		m_CamRect.center = new Vector2(camPos.x, camPos.y);
 		
 		// Each edge is tested with a point on the background's centre line, so only one axis
@@ -171,7 +193,6 @@
 		}
 
         // Y is handled after X, with the rectangle re-centred on the already clamped x.
-        camPos.y -= delta.y * fDeltaPixelWidthToGlobe;
 		m_CamRect.center = new Vector2(camPos.x, camPos.y);
 		
 		if( !m_BGRect.Contains( new Vector2(m_BGRect.center.x, m_CamRect.yMin) ) )
@@ -184,7 +205,7 @@
 			camPos.y = m_BGRect.yMax - m_CamRect.height / 2.0f;
 		}
 		
-        m_PanningCamera.transform.localPosition = camPos;
+		return camPos;
 	}
 		
 	private void StartFadeAnim(Vector2 delta)
